The supplier list on the Supplier Master form always shows every supplier, in code order. Anyone who wants to review or correct the suppliers of one category has to search the whole list for them.

Pressing F3 should narrow the list to the category now in the category box, or show all suppliers if the box is empty. If the category has no suppliers, say so and show the full list. The fields being edited must not change. The list should stay narrowed when it is refreshed after a save or delete, until Reset brings back every supplier.

SUPPLIERBIND fills the grid with one fixed query: code, name and SuppType from APOS_Supplier_Master, ordered by Supplier_Code, with no condition. The category is therefore a column the user can read but not use to cut the list down. The key handler already gives F2 to the category help, and Brand hands its pick back through PassValue, so a category can easily be in the box. Nothing in the form makes the list follow it.

I want to keep the narrowing inside SUPPLIERBIND rather than write a second binding method. SUPPLIERBIND runs on load and at the end of the reset, and the refresh after a save or delete probably goes through the same place. If only the key press knew about the category, the next refresh would silently bring the whole list back while the user is still working through one category. So the form remembers the listed category in a field, listcategory, and SUPPLIERBIND reads it each time. Empty means no condition, and the query text is then exactly today's, so the first load gives the same rows in the same order.

The other obvious route is to filter the table already bound to the grid through its view. That saves a round trip, but the filter would need the category quoted into an expression, and it would have to be reapplied to every fresh table. A parameter on the select fits the way this form already talks to the database, and it picks up suppliers changed elsewhere since the last bind. I prefer F3 to a new control on the form because F2 already works from this key handler, and picking a category with F2 followed by F3 is a natural sequence.

Take three suppliers: S01 with LOCAL, S02 with IMPORT and S03 with LOCAL. Today, with LOCAL in the category box, F3 matches no branch next to the F2 one and the grid goes on showing S01, S02 and S03. With the new handling, listcategory becomes LOCAL, the select gains its condition on SuppType, and the grid shows S01 and S03, still in code order. Clearing the box and pressing F3 again makes listcategory empty and brings all three back.

A category nobody uses needs some care. With EXPORT in the box the query returns no rows, and a blank grid could be taken for an empty supplier table. I check dt.Rows.Count straight after the bind, show a message, clear listcategory and bind again, so the user ends on the full list. An empty table with an empty box gives no message, because nothing was being narrowed. The box is trimmed before it is compared, so stray blanks around a typed category do not cause a false miss. Whether local matches LOCAL depends on the column's collation, and I leave that to the database.

If the query fails, the SqlException is shown in the same kind of error box the load handler uses, and listcategory goes back to its previous value. When the first bind is the one that throws, the assignment to DataSource is never reached, so the grid and the remembered category still agree.

F3 must not disturb an edit in progress. Neither LISTBYCATEGORY nor SUPPLIERBIND touches oldcode or the text boxes, so a loaded supplier is still the one Save would update. Moving a supplier to another category while the list is narrowed makes it leave the list at the next refresh, which is correct for a list of one category. Reset is the way back to everything, and it has to clear listcategory before it calls GETRESET, because GETRESET does the rebinding. The class summary names the function keys, so F3 belongs there too.

A test should pin down the plain load, the LOCAL case, the empty box, the unused category with its message and full list, and Reset after narrowing. It should also load S01, press F3, change the name and save, then check that S01 was updated rather than a new row added, and that the list still holds only LOCAL suppliers.

@@ -18,7 +18,8 @@
     /// Master and AR Settlement look up by code and show by name, with the supplier category
     /// (SuppType, as the supplier import writes it). Opened from Master > Create Supplier. F1 opens the
     /// supplier help (ListofUser), whose pick, like a row clicked in the list, is updated by Save;
-    /// F2 opens the supplier categories (Brand), whose pick fills the category.
+    /// F2 opens the supplier categories (Brand), whose pick fills the category; F3 narrows the list
+    /// to the category in the box, or lists every supplier again when the box is empty.
     /// </summary>
     public partial class SupplierMaster : Form
     {
@@ -32,6 +33,11 @@
         /// loaded, used both to tell an update from an insert and as the WHERE key of the update.
         /// </summary>
         string oldcode = "";
+        /// <summary>
+        /// The category F3 narrowed the list to; empty means every supplier is listed. It outlives
+        /// a rebind and is cleared by the Reset button.
+        /// </summary>
+        string listcategory = "";
 
         public SupplierMaster()
         {
@@ -75,9 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the suppliers of that category, or every supplier when it is empty. The
+        /// fields and oldcode stay as they are, so a supplier being edited can still be saved.
+        /// </summary>
+        void LISTBYCATEGORY(string category)
+        {
+            string previous = listcategory;
+            try
+            {
+                listcategory = category;
+                SUPPLIERBIND();
+                if (dt.Rows.Count == 0 && category != "")
+                {
+                    // A blank grid would look like an empty table, so the full list comes back.
+                    MessageBox.Show("No Supplier In This Category");
+                    listcategory = "";
+                    SUPPLIERBIND();
+                }
+            }
+            catch (SqlException ex)
+            {
+                listcategory = previous;
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         void SUPPLIERBIND()
         {
-            da = new SqlDataAdapter("select Supplier_Code,Supplier_Name,SuppType from APOS_Supplier_Master order by Supplier_Code", con);
+            string where = listcategory == "" ? "" : " where SuppType=@SuppType";
+            da = new SqlDataAdapter("select Supplier_Code,Supplier_Name,SuppType from APOS_Supplier_Master" + where + " order by Supplier_Code", con);
+            if (listcategory != "") da.SelectCommand.Parameters.AddWithValue("@SuppType", listcategory);
             dt = new DataTable();
             da.Fill(dt);
             dgvSupplier.DataSource = dt;
@@ -124,6 +158,10 @@
                 brand.TXTData("Supplier Category", cmbSCode);
                 brand.Owner = this;
                 brand.Show();
+            }
+            if (e.KeyCode == Keys.F3)
+            {
+                LISTBYCATEGORY(txtItemCategory.Text.Trim());
             }
         }
 
@@ -230,6 +268,8 @@
 
         private void btnReset_Click(object sender, EventArgs e)
         {
+            // Cleared first, because GETRESET rebinds the grid.
+            listcategory = "";
             GETRESET();
         }
 
